Chat notices wait in one backlog of at most 64, and when it overflows the oldest notice is dropped, whatever it is. A burst of loot can therefore silently push out a progress notice, which a player relying on speech may never hear about, while routine item lines survive. When too many notices wait, loot should give way first, oldest loot first, even if that means the loot line that just arrived. Progress should be lost only when nothing but progress is waiting, and then the oldest. The limit, the per-tick amount and the spoken order of arrival should stay as they are.

The reader keeps everything it means to speak in a single `ConcurrentQueue` of kind and text, with a separate `pendingCount` beside it so the cap can be checked without counting the queue. The event handler enqueues, increments, and if the result is above `MaximumPending` it dequeues one entry and decrements. The tick takes entries from the front and decrements for each. It is compact, and for a short backlog it does exactly what it should.

The trouble is in what the overflow step throws away. `pending.TryDequeue(out _)` takes whatever sits at the front and discards it without looking at its kind. The entry does carry a `Kind`, but that is not consulted at the moment of loss. So the rule is purely about age, and a progress notice that happens to be old is given up in favour of a loot line that happens to be new.

That is the wrong trade for this class. Loot lines come in bursts and are individually cheap: missing one of sixty is a small loss. A progress notice is probably rarer and tells the player that something has moved on. Somebody who depends on speech has little reason to suspect that a notice was lost, because the drop itself is silent.

A concrete case: one progress notice arrives, followed by 64 loot notices before the next tick. Under the present lines the last of them raises `pendingCount` to 65, which is greater than 64, so the front entry is dequeued, and the front entry is the progress notice. All 64 loot notices stay. With the new rule the same 65th arrival makes one progress plus 64 loot, the total again exceeds the capacity, and the oldest loot notice goes instead. The next tick then takes the progress notice first and seven loot notices after it, since `MaximumPerTick` is 8.

The opposite mix needs a decision too. Suppose 64 progress notices are waiting and a loot notice arrives. Today the oldest progress notice is lost to make room. If loot is to give way first without exception, the arriving loot notice is the only loot there is, so it must be the one that goes. I get that naturally by enqueuing first and choosing the victim afterwards, which is also the order the present code works in. With 65 progress notices and no loot the oldest progress notice goes, the same result as now.

A `ConcurrentQueue` cannot remove from the middle, so the policy cannot be bolted onto the existing field. I could drain it into a temporary list, drop the right entry and put the rest back, but the tick might take from it or an event might add to it halfway through, and the order of arrival would be at risk. I would rather change the structure than work around it.

The structure I settle on is two plain queues, one per kind, inside a small private class, `NoticeBacklog`. Dropping the oldest loot is then just a dequeue from the loot queue, with no searching. A single linked list would also work, but each overflow would have to walk past leading progress entries to find the first loot one. With a cap of 64 that cost is trivial, so this is more about clarity: with two queues the rule reads as "loot if there is any, otherwise progress".

Two queues lose the relative order of the kinds, and the comment above the field promises that speech follows arrival. So each notice gets an arrival number on the way in, and the take compares the numbers at the two fronts and picks the lower. Each queue is sorted by that number already, because numbers are handed out as entries are appended, so comparing the fronts is enough. If loot, progress, loot arrive in that order, they are taken as loot, progress, loot. The number is a `long`, so running out is not a practical worry.

I deliberately do not let progress jump ahead when speaking. It would be an easy extension of the same class, but it would change the order for every backlog where loot arrived ahead of progress, including ones nowhere near the cap. Priority here concerns only what is sacrificed when something must be. I want that stated at `OnUpdate`, since a later reader who sees two queues could easily assume the opposite.

Concurrency needs some care. The present fields are built so that the event and the tick may run on different threads; whether they really do depends on the chat service and still has to be checked, so I keep the assumption. Adding, counting and dropping now form one decision across two queues, and taking compares both fronts, so separate concurrent collections would not make either step atomic. One lock around each public operation does. The sections are a handful of queue operations, and neither logging nor speech happens while the lock is held.

With the lock in place `pendingCount` has no job left. It exists to spare a count of the concurrent queue and has to be matched by hand at every dequeue, while `Count` on a plain queue is a stored value. The sum of two counts under the lock is exact, and the brief state of one above the cap is no longer observable from outside the backlog. The `Interlocked` calls go along with the field, and so do the two imports that served only them and the concurrent queue; the generic collections import takes their place.

The loop in the tick keeps its shape. It still stops at `MaximumPerTick` or when nothing is left, and it still receives a value with `Kind` and `Text`, so the second look at the settings needs no change. One edge remains: a notice whose announcement is switched off while it waits keeps its place until the tick reaches it, so for a moment an unwanted progress notice could outlast a wanted loot one. The tick clears up to eight entries at a time, so that state is short, and teaching the backlog about settings to cover it does not seem worth the coupling.

The failure behaviour should not shift. `Add` is called inside the handler's existing `try`, at the point where the enqueue happens now, and a successful call is still followed by the reset of `eventErrors`. The choice of victim only dequeues from the progress queue when the loot queue is empty, and at that point the total is above a positive capacity, so there is always something to remove.

A test should pin down the policy rather than the structure. One progress followed by 64 loot must leave the progress notice in place and lose the first loot notice. Sixty-four progress followed by one loot must lose that loot notice and nothing else. Sixty-five progress must lose the first. A mixed sequence below the cap must come out exactly as it went in, and a backlog of exactly 64 must lose nothing, because the comparison is strictly greater than. Since the backlog is private, these would go through the reader, with a chat service stand-in raising the events and a recording speech target if one can be substituted.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 using Dalamud.Game.Chat;
 using Dalamud.Game.Text;
 using Dalamud.Plugin.Services;
@@ -13,6 +12,9 @@
 // Speaks progress and loot notices from the chat log.
 //
 // Only these two log kinds are read; other chat channels are left alone.
+//
+// When more notices wait than the backlog holds, loot gives way before progress:
+// one item line among many is a smaller loss than a missed step forward.
 internal sealed class ChatNoticeReader : IDisposable
 {
     // The log kinds this reader speaks.
@@ -29,14 +31,11 @@
 
     // Drained in OnUpdate rather than here, so what is spoken comes out in the
     // order it arrived.
-    private readonly ConcurrentQueue<(XivChatType Kind, string Text)> pending = new();
-
-    // Incremented once per enqueue and decremented once per dequeue, so the cap
-    // can be checked without counting the queue.
-    private int pendingCount;
+    private readonly NoticeBacklog pending = new(MaximumPending);
+
     /// <summary>
-    /// The count can sit one above 64 between the increment and the drop. The queue itself settles
-    /// back at 64, losing the oldest notice.
+    /// The most notices that wait at once, both kinds together. One more costs the oldest loot
+    /// notice, or the oldest progress notice when no loot is waiting.
     /// </summary>
     private const int MaximumPending = 64;
 
@@ -81,10 +80,9 @@
             if (text.Length == 0)
                 return;
 
-            pending.Enqueue((kind, text));
-            // The oldest notice is dropped once the queue passes its cap.
-            if (Interlocked.Increment(ref pendingCount) > MaximumPending && pending.TryDequeue(out _))
-                Interlocked.Decrement(ref pendingCount);
+            // The backlog keeps to its cap by itself. A loot notice added to a
+            // backlog full of progress is the one that goes.
+            pending.Add(kind, text);
 
             // A clean event ends a failure streak: five have to be five
             // unbroken failures of an event.
@@ -107,7 +105,9 @@
     }
 
     // Per framework tick. Every dequeued entry counts against the per-tick cap,
-    // including one dropped because its announcement was switched off.
+    // including one dropped because its announcement was switched off. Progress
+    // does not jump ahead here: its priority only decides what a full backlog
+    // loses, and the spoken order stays the order of arrival.
     public void OnUpdate()
     {
         if (disabled)
@@ -115,11 +115,8 @@
         try
         {
             var spoken = 0;
-            while (spoken < MaximumPerTick && pending.TryDequeue(out var entry))
-            {
-                // Decremented for every entry taken, spoken or not, so the count stays matched to
-                // the queue.
-                Interlocked.Decrement(ref pendingCount);
+            while (spoken < MaximumPerTick && pending.TryTake(out var entry))
+            {
                 // This is checked again because a setting may have been switched off while the
                 // notice waited in the queue.
                 if ((entry.Kind != ProgressNotice || config.AnnounceProgress) &&
@@ -147,8 +144,77 @@
         }
     }
 
-    // The most notices taken from the queue in one tick.
+    // The most notices taken from the backlog in one tick, both kinds together.
     private const int MaximumPerTick = 8;
 
     public void Dispose() => chat.ChatMessage -= OnChatMessage;
+
+    // The notices waiting to be spoken, one queue per kind, so that the oldest
+    // loot can be dropped from behind older progress.
+    private sealed class NoticeBacklog
+    {
+        // Held for the whole of every public member: adding and dropping are one
+        // step, and taking compares the fronts of both queues.
+        private readonly object gate = new();
+        private readonly Queue<(long Arrival, string Text)> progress = new();
+        private readonly Queue<(long Arrival, string Text)> loot = new();
+        private readonly int capacity;
+
+        // Numbers the notices across both queues, which is how the two are put
+        // back into one order when they are taken.
+        private long nextArrival;
+
+        public NoticeBacklog(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public void Add(XivChatType kind, string text)
+        {
+            lock (gate)
+            {
+                var queue = kind == ProgressNotice ? progress : loot;
+                queue.Enqueue((nextArrival, text));
+                nextArrival++;
+
+                if (progress.Count + loot.Count > capacity)
+                    DropOne();
+            }
+        }
+
+        // Takes the notice that arrived first, whichever kind it is.
+        public bool TryTake(out (XivChatType Kind, string Text) notice)
+        {
+            lock (gate)
+            {
+                if (progress.Count == 0 && loot.Count == 0)
+                {
+                    notice = default;
+                    return false;
+                }
+
+                notice = ProgressIsNext()
+                    ? (ProgressNotice, progress.Dequeue().Text)
+                    : (LootNotice, loot.Dequeue().Text);
+                return true;
+            }
+        }
+
+        // Called with the lock held and at least one notice waiting.
+        private bool ProgressIsNext()
+        {
+            if (progress.Count == 0)
+                return false;
+            return loot.Count == 0 || progress.Peek().Arrival < loot.Peek().Arrival;
+        }
+
+        // Called with the lock held and the backlog over its capacity.
+        private void DropOne()
+        {
+            if (loot.Count > 0)
+                loot.Dequeue();
+            else
+                progress.Dequeue();
+        }
+    }
 }
